The severity shortcuts repeat themselves. Each of the six format-string variants carries its own copy of the same invariant-culture expansion, and the two numeric debug variants each spell out the same three-decimal layout. A change to either rule has to be made in several places, and a missed one would leave severities or numeric forms formatting differently without anyone noticing. Please have each rule stated once. This is cleanup only: signatures, severities, message texts, exceptions for bad format strings and the cost of filtered messages must all stay as they are for callers.

The format-string overloads for Debug, Fatal, Error, Warn, Info and Trace all have the same body apart from the method they call. Each runs string.Format with CultureInfo.InvariantCulture on format and args, then hands the finished string to the overload of its own name that takes a plain message. The only thing that truly varies is the severity, yet the culture choice and the expansion call are written out six times. The note about FormatException sits in the Debug copy alone, although it applies to all of them.

The numeric Debug overloads have a smaller version of the same problem. The one for a single double appends Environment.NewLine and data.ToString("f3", CultureInfo.InvariantCulture) to the message. The one for double[] appends Environment.NewLine and the same "f3" conversion of each element, joined with ", ". A single number is just the one-element case of the array, so the layout rule is stated twice for no gain.

None of this is wrong today, because all the copies agree. The weakness is that nothing holds them together. If someone changes the culture or the precision in one place, the compiler has no objection, and the log starts to look different depending on which severity or which numeric form was used.

For the format overloads I want one private method, LogFormatted, that takes the logger, a LogLevel, the format and the args, expands the string and calls logger.LogMessage. Each public overload then only names its level. The alternative is a helper that merely returns the expanded string, leaving each overload to call its plain-message sibling. That would centralise the culture, but it would keep the extra hop and still hide the level one method away. Passing the level makes the single difference between the six bodies the thing a reader sees, and it matches the LogMessage call that the array overload already makes.

A more aggressive cleanup would be to fold public overloads together with optional parameters. I reject that. Other assemblies call these methods by name, and removing a signature can break already compiled callers as well as any code that converts a method to a delegate. Every public signature therefore stays exactly as it is, and the sharing happens behind them.

Going straight to LogMessage rests on one assumption: that the plain-message overloads do nothing except forward with their own level. That is probably so, given how thin the rest of these methods are, but I have to confirm it for each severity before switching. Warn needs the most care, because its level is called LogLevel.Warning while the other five share their name with the method. A mistake in that mapping would compile cleanly and log at the wrong severity.

Take a call that exists in the program: Warn with "Validation failed for {0}. Value = {1}" and two arguments. With "gain" and 0.5 as example values, the present body expands this to "Validation failed for gain. Value = 0.5" and passes it to the plain Warn. Under the new body, Warn passes LogLevel.Warning with the untouched format and args to LogFormatted, which produces the same string with the same culture and gives it to LogMessage. The decimal point stays a point on a machine with a comma locale, because the invariant culture moves along with the expansion.

Failures keep their shape too. A format of "{1}" with a single argument throws FormatException out of string.Format now, and it still does, since LogFormatted catches nothing. The expansion still happens before LogMessage is entered, so a message that ends up filtered costs the same formatting as before. It would be tempting to make the shared method lazy by passing a delegate, but that would move both the cost and the exception to a later moment, or hide the exception altogether when the level is off. That is a behaviour change and does not belong in a cleanup.

For the numbers, the single-value overload can wrap its argument in a one-element array and call the array overload. With the message "gain" and the value 3.14159, the present code builds "gain", a line break and "3.142". Under the new code the array overload converts the one element to "3.142", string.Join has nothing to separate, and the text is identical. The call cannot drift to the params overload, because new[] { data } is a double[], which matches the array overload exactly, whereas the params version would have to treat the whole array as one object.

The price is a small array and a pass through Select for every single-number call, including calls whose message is later discarded. The present overload already builds its string eagerly, so I consider that minor next to having the layout in one place. The array body itself does not change: {1, 2.5} still gives "1.000, 2.500", and a null array still throws inside Select. The single-value form never meets that null case, since it always creates its own array.

Comments have to follow the code they describe. The explanation of "f3" belongs with the array overload once that is the only place applying it, and the FormatException remark belongs in LogFormatted, where it covers every severity instead of looking like a peculiarity of Debug. The single-value overload needs only a short remark on why a one-element array yields no separator.

A test should use a recording logger and call each of the six format overloads with a fractional argument under a comma-decimal culture, checking both the exact text and the level received, with Warn expected to arrive as LogLevel.Warning. It should also check that "{1}" with one argument throws FormatException and that nothing reaches the logger. For the numeric forms, comparing the text for 3.14159 with that for an array holding only 3.14159 pins their equality, and {1, 2.5} pins the separator.

@@ -28,9 +28,7 @@
 
 		public static void Debug(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			// string.Format throws FormatException when the format refers to more arguments than
-			// are passed, e.g. "{1}" with a single argument.
-			Debug(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Debug, format, args);
 		}
 
 		public static void Debug(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -44,14 +42,15 @@
 		/// </summary>
 		public static void Debug(this ICategorizedLogger logger, string message, double data)
 		{
-			// "f3" keeps three decimals with a '.' separator, so 3.14159 becomes "3.142".
-			Debug(logger, message + Environment.NewLine + data.ToString("f3", CultureInfo.InvariantCulture));
+			// A one-element array has nothing to join, so the number appears without a separator.
+			Debug(logger, message, new[] { data });
 		}
 
 		public static void Debug(this ICategorizedLogger logger, string message, double[] data)
 		{
-			// Elements are formatted the same way and joined with ", ", so {1, 2.5} gives "1.000,
-			// 2.500"; a null array throws inside Select.
+			// "f3" keeps three decimals with a '.' separator, so 3.14159 becomes "3.142".
+			// Elements are joined with ", ", so {1, 2.5} gives "1.000, 2.500"; a null array
+			// throws inside Select.
 			logger.LogMessage(LogLevel.Debug, message + Environment.NewLine + string.Join(", ", data.Select(x => x.ToString("f3", CultureInfo.InvariantCulture))));
 		}
 
@@ -67,7 +66,7 @@
 
 		public static void Fatal(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			Fatal(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Fatal, format, args);
 		}
 
 		public static void Fatal(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -88,7 +87,7 @@
 
 		public static void Error(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			Error(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Error, format, args);
 		}
 
 		public static void Error(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -108,7 +107,7 @@
 
 		public static void Warn(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			Warn(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Warning, format, args);
 		}
 
 		public static void Warn(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -128,7 +127,7 @@
 
 		public static void Info(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			Info(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Info, format, args);
 		}
 
 		public static void Info(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -148,7 +147,7 @@
 
 		public static void Trace(this ICategorizedLogger logger, string format, params object[] args)
 		{
-			Trace(logger, string.Format(CultureInfo.InvariantCulture, format, args));
+			LogFormatted(logger, LogLevel.Trace, format, args);
 		}
 
 		public static void Trace(this ICategorizedLogger logger, Func<string> delayedStringEvaluator)
@@ -164,5 +163,16 @@
 		{
 			return logger.ParentLogger.GetLogLevel(logger.Category);
 		}
+
+		/// <summary>
+		/// Shared by the composite format overloads of every level. The text is expanded here,
+		/// before LogMessage is called, whether or not the level is enabled.
+		/// </summary>
+		private static void LogFormatted(ICategorizedLogger logger, LogLevel level, string format, object[] args)
+		{
+			// string.Format throws FormatException when the format refers to more arguments than
+			// are passed, e.g. "{1}" with a single argument.
+			logger.LogMessage(level, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
